Deleting a barcode leaves its article untouched in admin.artanag. Inserting a barcode, or changing one in a way that counts, sets the four ana_trasf flags on the article and stamps its last update and user. A deletion does none of this, so anything that relies on those flags never learns that the article lost a code.

Removing a barcode, by delete or by clear, should mark the article it was stored under exactly as an insert does, including ana_last_update and ana_user. What inserts and updates do to articles today must stay the same.

The four ana_trasf columns on admin.artanag look like "this article has to be sent out again" markers, one per destination, though that meaning is my inference from the name and from how they are used here. What is certain is that Write sets all four to true after a barcode is inserted, and again after an update whose compared fields differ, together with ana_last_update and ana_user. The delete branch, shared by DB_DELETE and DB_CLEAR, finishes after its last ExecuteNonQuery and goes straight to break. No statement there touches the article.

That is the cause of the gap: the marking is written inline inside the insert and update branches, so the delete branch never got it. Losing a barcode changes an article's set of codes just as much as gaining one. If a receiver of article data refreshes only flagged articles, it probably keeps accepting the deleted code until something unrelated happens to flag the same article.

Take barcode 8001234567890 stored under article ART001, with all four flags currently false. Today a DB_DELETE removes the history and barcode rows, and ART001 keeps four false flags, its old ana_last_update and its old ana_user. With the new behaviour the same call also leaves ART001 with four true flags, a current timestamp and the acting user's description. The barcode controller sends DB_DELETE through Write, so this is an ordinary path and not a theoretical one.

The article to mark has to come from barOld, not from the object the caller passes in. The delete branch already takes its key from barOld, the row reloaded under lock, and the article code should come from the same place. Nothing obliges a caller to send a correct bar_codart when it only wants a row removed. If the stored row says ART001 and the incoming object says ART002 or is blank, the article that really lost the code is ART001, and that is the one to flag.

I could paste the same UPDATE into the delete branch, but that would make a third copy of a ten-line block with six positional parameters, and inline copies are how this branch came to be missed. I prefer one private method that takes the command and an article code, with insert, update and delete all calling it. It keeps the SQL, the parameter order and the choice of user exactly as they stand: the current user's ute_desc when there is one, otherwise the startup options user.

Moving the update branch onto that method needs some care, because it has a two-step form. It runs the UPDATE for the old article and then, if the article code differs, swaps the @codart value and runs it again. Calling the method twice gives the same outcome: for a barcode moved from ART001 to ART002, both articles are flagged before and after. The second call rebuilds its parameters instead of reusing them, which costs a few assignments and no extra round trip. The barChanged condition around it stays, so an update that alters nothing compared still flags nothing.

In the delete branch I put the marking last, after the barcode row is gone. Insert and update follow the same order, changing the barcode first and the article second. The method clears the command's parameters before adding its own, so the leftover @barcode parameter from the preceding statement cannot shift the positional binding.

If no article matches the stored code, the UPDATE affects zero rows and the deletion still succeeds. I don't want a check on the affected count, since an orphaned barcode is precisely something a user should be able to remove. The delete branch has no duplicate-key translation of its own, and it needs none here, because the new statement never changes ana_codice. Any database error would surface as a plain OdbcException, as one from the existing deletes does.

There is one visible side effect. The article's ana_last_update moves on deletion, so someone who loaded the article beforehand and saves it afterwards probably gets a concurrent-modification error, if articles use the same timestamp check. Barcode inserts already have that effect, so I accept it. DB_CLEAR shares the branch and gets the same treatment; whether any code clears barcodes while it holds an article open for writing still has to be checked. The comments describing which operations set the flags also need to mention deletion.

Tests should pin down a few things. Deleting a barcode whose article has false flags must leave all four true with a fresh stamp and user, for both DB_DELETE and DB_CLEAR. A delete where the incoming bar_codart differs from the stored one must flag the stored article and leave the other alone. A barcode whose article does not exist must still be deletable. For the code that moves, an insert should flag its article, and an update that changes the article should flag both the old and the new one.

@@ -4,8 +4,9 @@
  * on the caller's command or on its own connection. Write validates the record and then, depending
  * on the DbMessage, inserts, updates, rewrites, deletes or upserts it. Write depends on Search to
  * lock and reload the stored row for its optimistic-concurrency check, and on Reload to refresh
- * the caller's object afterwards. Inserts and updates also set the four ana_trasf flags on the
- * affected articles in admin.artanag, and article changes are logged in admin.varbar.
+ * the caller's object afterwards. Inserts, updates and deletes also set the four ana_trasf flags
+ * on the affected articles in admin.artanag, through FlagArticle, and article changes are logged
+ * in admin.varbar.
  */
 using System;
 using System.Collections.Generic;
@@ -225,16 +226,7 @@
 						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref bar, "admin.barcode", null, ExcludeFields);
 						cmd.ExecuteNonQuery();
 
-						cmd.CommandText = @"UPDATE admin.artanag SET ana_trasf1 = ?, ana_trasf2 = ?, ana_trasf3 = ?, ana_trasf4 = ?, ana_last_update = Now(), ana_user = ? WHERE ana_codice = ?";
-						cmd.CommandText = DbUtils.QueryAdapt(cmd.CommandText, 0, 0);
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-						cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-						cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-						cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-						cmd.Parameters.Add("@user", OdbcType.VarChar).Value = DbUtils.GetUtente() != null ? DbUtils.GetUtente().ute_desc : DbUtils.GetStartupOptions().User;
-						cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = bar.bar_codart;
-						cmd.ExecuteNonQuery();
+						FlagArticle(ref cmd, bar.bar_codart);
 
 						// Reload re-reads the saved row into bar, so the caller gets database-side
 						// values such as bar_last_update.
@@ -299,25 +291,11 @@
 
 						if (barChanged)
 						{
-							cmd.CommandText = @"UPDATE admin.artanag SET ana_trasf1 = ?, ana_trasf2 = ?, ana_trasf3 = ?, ana_trasf4 = ?, ana_last_update = Now(), ana_user = ? WHERE ana_codice = ?";
-							cmd.CommandText = DbUtils.QueryAdapt(cmd.CommandText, 0, 0);
-							cmd.Parameters.Clear();
-							cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-							cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-							cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-							cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
-							cmd.Parameters.Add("@user", OdbcType.VarChar).Value = DbUtils.GetUtente() != null ? DbUtils.GetUtente().ute_desc : DbUtils.GetStartupOptions().User;
 							// The flags go on the article the barcode belonged to before the
 							// update, and on its new article when it moved.
-							cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = barOld.bar_codart;
-							cmd.ExecuteNonQuery();
+							FlagArticle(ref cmd, barOld.bar_codart);
 							if (string.Compare(barOld.bar_codart, bar.bar_codart) != 0)
-							{
-								// Only the article code is swapped; the flag and user parameters
-								// from the first execution are reused unchanged.
-								cmd.Parameters["@codart"].Value = bar.bar_codart;
-								cmd.ExecuteNonQuery();
-							}
+								FlagArticle(ref cmd, bar.bar_codart);
 						}
 
 						Reload(ref cmd, ref bar, joined);
@@ -334,8 +312,9 @@
 				case DbMessage.DB_DELETE:
 				case DbMessage.DB_CLEAR:
 					// The varbar history rows for the barcode are removed before the barcode row
-					// itself. Both deletes use the key of the locked old row, and there is no
-					// Reload afterwards.
+					// itself, and the article the row belonged to is then flagged as it is after
+					// an insert. All three statements take their key from the locked old row, and
+					// there is no Reload afterwards.
 					cmd.CommandText = @"DELETE FROM admin.varbar WHERE vba_barcode = ?";
 					cmd.CommandText = DbUtils.QueryAdapt(cmd.CommandText, 0, 0);
 					cmd.Parameters.Clear();
@@ -346,6 +325,8 @@
 					cmd.Parameters.Clear();
 					cmd.Parameters.Add("@barcode", OdbcType.VarChar).Value = barOld.bar_barcode;
 					cmd.ExecuteNonQuery();
+
+					FlagArticle(ref cmd, barOld.bar_codart);
 					break;
 
 				// Bulk insert is an upsert: it tries an INSERT first and, on a duplicate key,
@@ -383,6 +364,24 @@
 		}
 
 		/// <summary>
+		/// Sets the four ana_trasf flags on the article with the given code and stamps its last
+		/// update and user. A code with no matching article changes nothing and is not an error.
+		/// </summary>
+		private static void FlagArticle(ref OdbcCommand cmd, string codart)
+		{
+			cmd.CommandText = @"UPDATE admin.artanag SET ana_trasf1 = ?, ana_trasf2 = ?, ana_trasf3 = ?, ana_trasf4 = ?, ana_last_update = Now(), ana_user = ? WHERE ana_codice = ?";
+			cmd.CommandText = DbUtils.QueryAdapt(cmd.CommandText, 0, 0);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
+			cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
+			cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
+			cmd.Parameters.Add("@trasf1", OdbcType.Bit).Value = true;
+			cmd.Parameters.Add("@user", OdbcType.VarChar).Value = DbUtils.GetUtente() != null ? DbUtils.GetUtente().ute_desc : DbUtils.GetStartupOptions().User;
+			cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = codart;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Search re-initializes bar and fills it again from the database by its current barcode.
 		/// If no row is found, this throws as "deleted".
 		/// </summary>
